When a scene test goes wrong in the shared helpers, the failure says almost nothing. A mistyped or missing object name makes `Get`, `Scale` or `Tap` die with a bare null reference. Forgetting `Effects()` makes `Pixel` fail the same way. A `Near` miss reports only numbers, with no hint of which value or scene was checked. A loaded level outside the build list gives an index error from `Scene()`.

These failures should name the object, the value and the loaded scene, so a broken test can be read without a debugger. What passing tests check must not change.

The base class gives every scene test a handful of lookups, and most of them go straight through `GameObject.Find(name)` and use the result at once. `Get<T>` calls `GetComponent<T>()` on it, `Scale` reads `transform.localScale.x`, and `Tap` calls `SendMessage`. If the name is wrong, or the filler never made the object, `Find` returns null and the test fails with a NullReferenceException inside the helper. That error carries neither the name that was asked for nor the scene that was loaded. For names like "onion", "sp" or "mg" in a run of similar tests, that leaves the reader guessing.

`Pixel` has the same gap. It reads `Camera.main.orthographicSize` without a check. The camera only exists if the scene's filler called `Effects()`, which makes "Main Camera", so a filler that skips it ends in another anonymous null reference. `Scene()` indexes `Player.Build` with `Application.loadedLevel`, and a level missing from the list surfaces as whatever index exception the collection throws, without the level number. `Near` wraps `Assert.InRange`, whose message gives the bounds and the actual value but not which quantity was compared. The menu and cooking tests call it for positions, so "which y?" matters.

I want one place that turns a name into an object or a clear failure. I'll add a private `Named` helper that calls `GameObject.Find` and throws an InvalidOperationException saying `No object named "x" in scene "rice"` when nothing is found. `Get`, `Scale` and `Tap` go through it. I keep `Get<T>` returning whatever `GetComponent<T>` gives. A missing component may well be something a test checks on purpose, and turning it into an exception would change what callers get. Only the case that already crashes gets a better crash.

Naming the scene needs a second small helper, `Loaded`. It asks `Scene()` for the name and falls back to the bare level number when the build list does not hold it. For that to work, `Scene()` has to fail in a known way. It catches whatever the indexing throws and rethrows an InvalidOperationException saying `Loaded level 3 is not in the build list`, with the original exception kept as the inner one. `Loaded` then catches only that type. A passing `Scene()` returns exactly the same string as before, so `Assert.Equal(next, Scene())` is unaffected. A failing call only changes which exception type the test dies with.

I could have put a null check in each helper. Every helper would then repeat the same message and the same scene lookup, and any helper written later would likely skip it. Keeping the lookup in `Named` and the scene wording in `Loaded` also lets `Pixel` and `Near` reuse that wording.

`Pixel` now takes `Camera.main` once. If it is null, it throws a message that names the loaded scene and says the filler should call Effects. Otherwise it computes `unit` from the same `orthographicSize` as before, so `Pixel(2, -1.5f)` maps to the same screen point.

For `Near` I add an optional `what` label after `within`, so calls like `Near(y, position.y, 0.001f)` still compile unchanged. The check becomes `Assert.True(actual >= low && actual <= high, message)`. That is the same window as `InRange`, inclusive at both ends. NaN fails in both: the comparer ranks NaN below every number, and NaN makes my comparisons false. Take expected -1.5, within 0.001 and actual -1.4. Today the failure shows the range and -1.4. With the change it reads "value was -1.4, expected -1.5 +/- 0.001 in scene" plus the scene name, or the label in place of "value" when one is given. An actual of -1.5005 passes under both versions. The message is built on every call, which is cheap next to playing a frame.

A test should pin down that `Get<Camera>("nope")` throws InvalidOperationException whose message contains "nope" and the scene name. It should check that `Pixel` in a scene without `Effects()` mentions Effects, and that `Near(1, 1.5f)` fails while `Near(1, 1.02f)` still passes. Existing tests should behave the same, because only paths that already threw now throw something more useful.

@@ -43,27 +43,54 @@
         Make("Main Camera", typeof(Camera)).transform.position = new Vector3(0, 0, -10);
     }
 
-    protected static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
-    protected static float Scale(string name) { return GameObject.Find(name).transform.localScale.x; }
+    protected static T Get<T>(string name) { return Named(name).GetComponent<T>(); }
+    protected static float Scale(string name) { return Named(name).transform.localScale.x; }
     protected static bool Played(string id) { return DOTween.Playing.TryGetValue(id, out var played) && played; }
-    protected static string Scene() { return Player.Build[Application.loadedLevel]; }
+
+    protected static string Scene()
+    {
+        int level = Application.loadedLevel;
+        try { return Player.Build[level]; }
+        catch (Exception e) { throw new InvalidOperationException("Loaded level " + level + " is not in the build list", e); }
+    }
+
+    /// <summary>The named object of the loaded scene; failing, says which name and which scene.</summary>
+    static GameObject Named(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException("No object named \"" + name + "\" in " + Loaded());
+        return found;
+    }
+
+    /// <summary>The loaded scene for failure messages, by name if the build list has it.</summary>
+    static string Loaded()
+    {
+        try { return "scene \"" + Scene() + "\""; }
+        catch (InvalidOperationException) { return "level " + Application.loadedLevel; }
+    }
 
     /// <summary>Sends a button's message to the object, then plays a frame.</summary>
     protected static void Tap(string target, string message, object value = null)
     {
-        GameObject.Find(target).SendMessage(message, value);
+        Named(target).SendMessage(message, value);
         Player.Frame();
     }
 
     /// <summary>The screen pixel over a world point, for the camera of Effects.</summary>
     protected static Vector3 Pixel(float x, float y)
     {
-        float unit = 2 * Camera.main.orthographicSize / Screen.height;
+        var camera = Camera.main;
+        if (camera == null)
+            throw new InvalidOperationException("Pixel needs a main camera in " + Loaded() + "; the scene's filler should call Effects");
+        float unit = 2 * camera.orthographicSize / Screen.height;
         return new Vector3(Screen.width / 2f + x / unit, Screen.height / 2f + y / unit);
     }
 
-    protected static void Near(float expected, float actual, float within = 0.02f)
+    /// <summary>Checks actual lies within of expected; what names the value in the failure message.</summary>
+    protected static void Near(float expected, float actual, float within = 0.02f, string what = null)
     {
-        Assert.InRange(actual, expected - within, expected + within);
+        float low = expected - within, high = expected + within;
+        Assert.True(actual >= low && actual <= high,
+            (what ?? "value") + " was " + actual + ", expected " + expected + " +/- " + within + " in " + Loaded());
     }
 }
